Listeners of EventNonSerializedChangedState on a point of interest are told about a change too early. When the event fires on discovery or scavenging, the point already reports its new state, but the manager has not recorded it yet, and on discovery the derelict module and its tile are still untouched. A listener that scavenges the point in response to its discovery even gets the manager informed in the wrong order and the module put back to Transmission. Listeners should hear of each change, still once per change, only after everything belonging to it is up to date.

The trouble sits in the private setter of CurrentState. It writes the backing field and invokes EventNonSerializedChangedState in the same breath. Both methods that advance the point, Discover and SetToScavenged, assign the property first and do the rest of their work afterwards, so every listener runs in the gap between the new state and its consequences.

In Discover that gap is wide. After the assignment come RegisterPointOfInterestAsDiscovered on the manager's state, the switch of the related module to Transmission and the visibility registration on the centre tile. In SetToScavenged the gap holds one call, RegisterPointOfInterestAsScavenged. A listener that only reads CurrentState notices nothing, but one that asks the manager or the module gets an answer belonging to the previous state.

Take a point in Initial with one listener that looks at the manager's record of discovered points. Under the present lines Discover sets Discovered, the listener runs, and the record does not yet hold this point through this call, because the registration is the next statement. With the order turned round, the listener runs last: the manager has been told, the module is in Transmission, and the tile has its observer.

The second example is worse, because it leaves wrong data behind instead of a wrong answer. Suppose the listener reacts to Discovered by calling SetToScavenged. Today the inner call finds the state at Discovered, moves it to Scavenged, raises the event again and registers the point as scavenged. Only then does the outer Discover resume, registering the point as discovered and setting the module to Transmission. The manager hears scavenged before discovered, and whatever the module did in answer to the scavenging is overwritten.

With the event at the end, the same listener starts from a finished discovery. The manager has heard of it, the module has had its Transmission, and the inner SetToScavenged then stores Scavenged, registers it and raises its own event. Nothing from the discovery is left to run afterwards except any further listeners, and the order is the natural one.

The smallest cure would be to take the invocation out of the setter and put it at the bottom of both methods. That covers the two examples, but not a change that starts while the updates themselves are running. Assigning the module's CurrentState probably has effects of its own, and if one of them scavenges the point, the inner call would announce its change while the outer Discover has yet to reach the tile. The promise to listeners would be broken again, just in a rarer place.

So I prefer one method, ChangeState, that owns the sequence: store the state, run the updates that go with it, then notify. It counts the changes in progress and the notifications still owed, and RaisePendingNotifications delivers only once no change is in progress. A nested change therefore adds to the debt, and the outermost one settles it. The counters belong to each instance, so a different point that is discovered while this one is being scavenged announces itself without waiting.

The other way round, registering with the manager first and storing the state last, looks tempting because it needs no counters. I reject it because the manager's own code compares a point's CurrentState with Initial when it picks points, and I do not want it to see a point as Initial while recording it as discovered. Storing the state before the updates also keeps a repeated Discover call from inside them harmless, as its guard already sees that the point has left Initial.

With ChangeState in charge, the setter has no job left, so CurrentState becomes a plain getter over the same serialized field. It was private already, so no outside code can have assigned it. The check against assigning the same value goes with it, which is safe: Discover returns unless the state is Initial, and SetToScavenged returns unless it is Discovered, so neither can ask for the state the point already has. The two counters are marked NonSerialized, since they mean something only during a call and must not reach saved data.

The direct jump from Initial to Scavenged needs care. SetToScavenged calls Discover first, and listeners get one event while the point reads Discovered and another once it reads Scavenged. I keep that by leaving Discover a complete change of its own, finished and announced before the scavenging begins. Wrapping both in one change would deliver two events that both read Scavenged, and a listener waiting for Discovered would miss it. The check after Discover stays useful too, because a listener may have scavenged the point in the meantime, and the outer call must then stop.

Exceptions deserve a thought as well. At present a listener that throws during discovery prevents the manager and the module from ever hearing of it, although the state has moved on and the guard blocks a second try. Afterwards the bookkeeping is complete before any listener can throw. The opposite case is an update that throws: listeners have already been told by then today, so I notify from a finally block to keep that true. The exception still reaches the caller unless a listener throws one of its own.

One compromise remains for changes nested inside the updates. If two notifications are owed, both are delivered after the outermost change, and both find the point in Scavenged. The event carries no argument, so there is no earlier state to hand over, and delivering the first one sooner would mean speaking before the work is done. The number of events still matches the number of changes.

Callers of Discover and SetToScavenged keep the same signatures and the same end state in the ordinary cases, with the event raised before the call returns. What they can notice is the order: the event now follows the registration and the module update. When scavenging makes the manager discover queued points, those points probably announce themselves before this one does. Any listener that counted on running before the manager was told would have to be checked, though I find it hard to think of a sound reason for one.

A test should subscribe to the event, call Discover on an Initial point, and assert inside the handler that the manager counts the point as discovered and the module is in Transmission. A second should scavenge from the handler and assert that the manager is told of the discovery first and the scavenging second, with exactly two events. A third should call SetToScavenged on an Initial point and expect the handler to read Discovered, then Scavenged. A last one should have an update cause a nested change and check that no event arrives before the outer one has finished.

@@ -4,8 +4,9 @@
  * point-of-interest manager's state, and OnDestroy unregisters it. CheckDiscoveryConditions
  * combines the caller's resource, citizen and tribe requirements with tech perks and prerequisite
  * points of interest listed in the asset data. Discover and SetToScavenged advance the state,
- * report it to the manager and update the module. Every real state change raises
- * EventNonSerializedChangedState.
+ * report it to the manager and update the module. Every state change goes through ChangeState,
+ * which raises EventNonSerializedChangedState once the manager and the module are up to date. A
+ * change caused in the middle of another one is announced after the outer one has finished.
  */
 using PC.Citizens;
 using Sirenix.OdinInspector;
@@ -23,10 +24,21 @@
     {
         [UnityEngine.SerializeField] private State _CurrentState;
 
+        // State changes of this point whose updates are still running. Goes above one only when such
+        // an update causes another change of the same point.
+        [NonSerialized] private int _ChangesInProgress;
+
+        // State changes that listeners have not been told about yet.
+        [NonSerialized] private int _PendingNotifications;
+
         [Inject] private PCResourceManager ResourceManager;
         [Inject] private PCPointOfInterestManager PointOfInterestManager;
         [Inject] private PCTechTreeManager TechTreeManager;
         
+        /// <summary>
+        /// Raised once per state change, after the manager, the related module and its tile have been
+        /// updated. A listener may therefore query any of them, or advance the point further.
+        /// </summary>
         public event Action EventNonSerializedChangedState;
 
         /// <summary>
@@ -46,20 +58,11 @@
         [field: UnityEngine.SerializeField]
         public bool AcknowledgedByPlayer { get; set; }
 
-        public State CurrentState
-        {
-            get => _CurrentState;
-
-            private set
-            {
-                // Assigning the state it already has raises no event.
-                if (_CurrentState != value)
-                {
-                    _CurrentState = value;
-                    EventNonSerializedChangedState?.Invoke();
-                }
-            }
-        }
+        /// <summary>
+        /// Has no setter on purpose: ChangeState is the only place that moves the point on, so the
+        /// updates and the event always come in the same order.
+        /// </summary>
+        public State CurrentState => _CurrentState;
 
         public enum State
         {
@@ -143,7 +146,14 @@
                 return;
             }
 
-            CurrentState = State.Discovered;
+            ChangeState(State.Discovered, UpdateAfterDiscovery);
+        }
+
+        /// <summary>
+        /// Everything that has to follow a discovery before listeners hear of it.
+        /// </summary>
+        private void UpdateAfterDiscovery()
+        {
             PointOfInterestManager.GetState().RegisterPointOfInterestAsDiscovered(this);
             RelatedDerelictModule.CurrentState = PCBuildingDerelictModule.State.Transmission;
             // The cast picks the VMScriptableObject overload for the null argument.
@@ -153,15 +163,25 @@
         public void SetToScavenged()
         {
             // Discover runs first so a point can jump from Initial straight to Scavenged: Initial
-            // becomes Discovered, then Scavenged. From Scavenged, Discover does nothing and the
-            // check below returns.
+            // becomes Discovered, then Scavenged. Discover is a complete change of its own, so
+            // listeners hear of Discovered before the scavenging starts.
             Discover();
 
+            // Already Scavenged, either before this call or by a listener that reacted to the
+            // discovery above.
             if (CurrentState != State.Discovered)
             {
                 return;
             }
-            CurrentState = State.Scavenged;
+
+            ChangeState(State.Scavenged, UpdateAfterScavenging);
+        }
+
+        /// <summary>
+        /// Everything that has to follow the scavenging before listeners hear of it.
+        /// </summary>
+        private void UpdateAfterScavenging()
+        {
             PointOfInterestManager.GetState().RegisterPointOfInterestAsScavenged(this);
         }
 
@@ -174,6 +194,45 @@
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Carries one state change through: stores the new state, runs the updates that belong to
+        /// it, and only then tells the listeners. Callers make sure beforehand that the point really
+        /// leaves its present state.
+        /// </summary>
+        private void ChangeState(State newState, Action updateDependents)
+        {
+            _ChangesInProgress++;
+            _PendingNotifications++;
+
+            try
+            {
+                // Stored before the updates run, so code called by them reads the new state and
+                // cannot start the same change again.
+                _CurrentState = newState;
+                updateDependents();
+            }
+            finally
+            {
+                // The state has changed even if an update threw, so listeners are told either way.
+                _ChangesInProgress--;
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event once for each change not announced yet. Does nothing while a change is
+        /// still in progress; the outermost one then announces the nested ones as well.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            while (_ChangesInProgress == 0 && _PendingNotifications > 0)
+            {
+                // Counted down first, because a listener may advance the point and get here again.
+                _PendingNotifications--;
+                EventNonSerializedChangedState?.Invoke();
+            }
         }
 
         /// <summary>
